The five ultrasonic overlay layers on the static trending form (RMS, max RMS, peak, crest factor and LubeSense RMS) each carry their own full copy of the code that turns measurement rows into graph points. The copies differ only in the column read and the metric name shown, so any change to empty readings, measured times or tooltip text must be made five times and can easily drift. The conversion should exist once and serve all five. The points, tooltips, units and row order users see today must stay exactly as they are.

Each of the five overlay methods walks LayerData.Rows and adds one point per row to a PointPairList. I compare the loops statement by statement. All five start from double.MaxValue, replace it when the cell text is not empty, round-trip MeasureDate through the same format string, wrap it in an XDate, assemble a tooltip and call YaxisData.Add with time, value and label. Nothing in the structure is specific to a metric.

What does vary is small. The value column is USRMS, USMaxRMS, USPeak, USCrestFactor or, for LubeSense, USRMS again. The resource key for the metric name is String20, String24, String25, String26 and again String20. The local variable has a different name in each loop, except that LubeSense reuses USRMS, and the crest layer declares its tooltip in one statement instead of two. Those last two differences have no effect on the result.

The cost lies in maintenance. The rule that an empty cell becomes a missing point, the rule that times are cut to whole seconds and the order of the tooltip lines are all decisions about overlays as a whole, yet each is written out five times. Someone who adjusts one of them has to find the other four, and a forgotten copy does not fail to compile. It simply makes one metric behave differently from its neighbours on the same graph.

I therefore want one private method on the form, BuildOverlayPoints, that takes the table, the column name, the resource key, the unit and the category node, and returns the finished PointPairList. Each layer then states only what is its own: which column and which name. That makes the intent of each layer easier to read than the loop does, because the two facts that matter are no longer buried among identical statements.

An alternative would be to fold all five layers into one parameterised method, covering the axis and curve styling too. I decide against that. The styling draws on separately named settings per metric, so a single method would need a long list of setting keys, and the layers do have small deliberate differences there. The row conversion is the part with no such differences, so it is the part that gains from being shared. The static trending form already calls each layer by its own name with the overlay key, table, axis format, category node and settings, and those signatures stay untouched.

I pass the column as a string rather than as the LayerDataColumns member. Every existing use turns the member into a string before indexing the row, so the layers can keep doing exactly that at the call, and the shared method needs to know nothing more than a column name. The resource key travels the same way, as the literal that is already used with _ResManager today.

The unit stays a parameter, because each layer has already fetched it from the sensor group and its comments say that it also needs the unit for the axis key. Looking it up again in the shared method would repeat that work. The crest layer is worth a second look here: the comment beside its unit says that the tooltip uses the unit even though its title leaves it out. That is arguably odd, but it is what users see now, so the crest layer passes the same YaxisUnit as before and its tooltip keeps it.

Take an RMS row with USRMS 12.5, a unit of "u" and a measured time of 10:15:30.750. Under the present lines the text is not empty, so the value becomes 12.5. The time is formatted to seconds and parsed back as 10:15:30, and the tooltip holds the parent path, the String20 text, "12.5 u" in a culture with a decimal point, and the date with 10:15:30. With the shared method the same row goes through the same conversions in the same order, with USRMS and String20 supplied by the caller, and yields the same X, the same Y of 12.5 and the same tag.

Now take a crest row whose USCrestFactor cell is DBNull. Its ToString gives an empty string, so at present the value stays at double.MaxValue, which the existing comments describe as the ZedGraph missing value. The shared method tests the same cell text and leaves the same double.MaxValue in place. The tooltip still prints that number with the unit, as it does now. Hiding it would be a change in visible text, so I leave it alone.

An empty table deserves attention as well. Today the loop body never runs and the layer carries on with an empty list. The shared method creates the list before it starts iterating and returns it, so an empty table still gives an empty list and never null. The comments above the RMS and LubeSense loops that describe this case remain true, and I keep them. Row order is also preserved, since iterating over LayerData.Rows visits the rows in index order, and nothing sorts them.

The parent path is looked up once per row even though ParentID does not change within a layer. It is tempting to move that lookup ahead of the loop now that there is only one. I keep it inside, because with no rows there is no lookup today, and moving it would introduce one that could fail. With the conversion in a single place, that becomes an easy question to take up separately.

Errors need no new handling. A cell that is not numeric or a date that cannot be parsed throws from Convert just as it does now, and the exception passes straight up into the layer that called. The layers probably wrap their whole body and rethrow under their own method name, so a handler in the shared method would only alter what is reported. I leave it without a try block for that reason.

Some surroundings have to follow. The NodeBusinessLogic object in each layer serves the tooltip, so it moves into the shared method and the five local instances go. The empty YaxisData declarations go too, since each layer now receives a filled list. The explanations of missing values and whole-second times belong with the shared code, and the overview at the top of the file should say where the points come from. The form is a partial class, so I still have to check that no other part already defines BuildOverlayPoints with the same parameters.

A test should pin the conversion across all five layers rather than just one. A small table with a normal row, a row with empty readings and a row with a fractional second, deliberately out of time order, covers the rules. For each layer I would check the point count, the order, the X and Y values and the complete tag text. The values in the four columns should all be different, so that a layer wired to the wrong column is caught, and the tag check catches a wrong resource key. A run with no rows should confirm that an empty curve is still handed on.

@@ -1,8 +1,8 @@
 /*
  * These methods turn a DataTable of timed measurements into ultrasonic overlay curves on the
  * form's ZedGraph control, one method per metric: RMS, max RMS, peak, crest factor and LubeSense
- * RMS. Each follows the same path. It reads the unit of the category's sensor group and builds a
- * PointPairList with one (time, value, tooltip) point per row. It then fills a Y AxisFormat from
+ * RMS. Each follows the same path. It reads the unit of the category's sensor group and calls
+ * BuildOverlayPoints for one (time, value, tooltip) point per row. It fills a Y AxisFormat from
  * the caller's overlay settings and passes the points and axis to Graph.Graph.AddCurve. They share
  * the form fields _IsXAxisSynchronized, _ShowOverlayAlarms, _ShowOverlayEvents, _ResManager and
  * zedGraphControl. The synchronization flag decides both the Y axis key suffix and whether alarms
@@ -36,6 +36,43 @@
         #region ZedGraph Add Axis And Curve Methods
 
         /// <summary>
+        /// Turns LayerData into overlay points, one per row in the table's row order; nothing here
+        /// sorts them by time. ValueColumn names the column holding the Y value and LabelKey is the
+        /// resource key of the metric name shown in the tooltip. Errors are left to the caller.
+        /// </summary>
+        private PointPairList BuildOverlayPoints(DataTable LayerData, string ValueColumn, string LabelKey,
+                                                 string YaxisUnit, MeasurementNode OverCategory)
+        {
+            NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
+            PointPairList YaxisData = new PointPairList();
+
+            foreach (DataRow row in LayerData.Rows)
+            {
+                // An empty cell (a DBNull cell prints as empty) keeps double.MaxValue, which
+                // ZedGraph uses as PointPair.Missing: the row keeps its time but has no value.
+                double measuredValue = double.MaxValue;
+                if (row[ValueColumn].ToString() != string.Empty)
+                {
+                    measuredValue = Convert.ToDouble(row[ValueColumn]);
+                }
+
+                // Formatting and parsing back cuts MeasureDate to whole seconds.
+                DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(row[StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
+                double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
+
+                // Four lines: parent node path, metric name, value with unit, and measured time.
+                string tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
+                               _ResManager.GetString(LabelKey, Base_Classes.BLShared.CurrentUICulture) + "\n"
+                               + measuredValue.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
+
+                // The label is stored as the point's Tag.
+                YaxisData.Add(xAxisMeasuredDateData, measuredValue, tooltipLabel);
+            }
+
+            return YaxisData;
+        }
+
+        /// <summary>
         /// Builds one ultrasonic RMS overlay curve on the pane PaneKey from LayerData, with one
         /// point per row, and styles its Y axis from the USRMS overlay settings. When time axes are
         /// synchronized, it can also add alarm and event markers for that pane. Any failure is
@@ -55,13 +92,7 @@
                 // same list object.
                 List<SysConfig> GraphSettings = Settings;
 
-                // Supplies the node path that opens every tooltip label built in the loop below.
-                NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-
                 UltraWave_Suite.Sensor.SensorBusinessLogic objSBL = new UltraWave_Suite.Sensor.SensorBusinessLogic();
-                // Filled with one point per row of LayerData, in the table's row order; nothing
-                // here sorts the points by time.
-                PointPairList YaxisData = new PointPairList();
                 string YaxisUnit = string.Empty;
                 // The unit appears in three places: every tooltip, the axis title and the axis
                 // key. Convert.ToInt32 throws on a SensorGroupID that is not numeric, and that
@@ -71,38 +102,8 @@
                 #region Y Axis PointPairList
                 // An empty LayerData gives an empty point list, but the axis is still built and
                 // AddCurve is still called, so the pane still gets the axis and an empty curve.
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // A row whose USRMS cell prints as empty (a DBNull cell does) keeps
-                    // double.MaxValue. ZedGraph uses that value as PointPair.Missing, so the row
-                    // keeps its time but is treated as a missing point. Its tooltip text still
-                    // shows the number.
-                    double USRMS = double.MaxValue;
-                    // Graph Y Axis Data
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString()].ToString() != string.Empty)
-                    {
-                        USRMS = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString()]);
-                    }
-                    // Graph X Axis Data
-                    DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // The line above formats MeasureDate to whole seconds and parses it back, so a
-                    // time such as 10:15:30.750 becomes 10:15:30. XDate then turns it into
-                    // ZedGraph's double day number, which is the X coordinate.
-                    double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
-
-                    // Create the label string to hold Nodepath and value
-                    string tooltipLabel = string.Empty;
-                    // The label has four lines: the full path of the parent node, the localized
-                    // metric name, the value with its unit, and the measured time. The path lookup
-                    // repeats for every row even though ParentID stays the same, so that first
-                    // line is identical on all points.
-                    tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                                   _ResManager.GetString("String20", Base_Classes.BLShared.CurrentUICulture) + "\n"
-                                   + USRMS.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    // The label is stored as the point's Tag, next to its X time and Y value.
-                    YaxisData.Add(xAxisMeasuredDateData, USRMS, tooltipLabel);
-                }
+                PointPairList YaxisData = BuildOverlayPoints(LayerData, StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString(),
+                                                             "String20", YaxisUnit, OverCategory);
                 #endregion
 
                 #region Y Axis
@@ -201,42 +202,15 @@
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> GraphSettings = Settings;
 
-                NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-
                 UltraWave_Suite.Sensor.SensorBusinessLogic objSBL = new UltraWave_Suite.Sensor.SensorBusinessLogic();
                 string YaxisUnit = string.Empty;
-                PointPairList YaxisData = new PointPairList();
                 // The unit again comes from the category's sensor group, so this layer and the RMS
                 // layer of the same category share a unit and, when synchronized, an axis key.
                 YaxisUnit = objSBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
                 #region Y Axis PointPairList
 
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // Empty cells keep double.MaxValue, the ZedGraph missing value, as in the RMS
-                    // layer.
-                    double USMaxRMS = double.MaxValue;
-                    // Graph Y Axis Data
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USMaxRMS.ToString()].ToString() != string.Empty)
-                    {
-                        // A non-numeric cell throws here and ends the whole layer in the catch
-                        // below.
-                        USMaxRMS = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USMaxRMS.ToString()]);
-                    }
-                    // Graph X Axis Data
-                    DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
-
-                    // Create the label string to hold Nodepath and value
-                    string tooltipLabel = string.Empty;
-                    // The tooltip layout matches the RMS layer; only the localized name (String24)
-                    // and the value differ.
-                    tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                                   _ResManager.GetString("String24", Base_Classes.BLShared.CurrentUICulture) + "\n"
-                                   + USMaxRMS.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    YaxisData.Add(xAxisMeasuredDateData, USMaxRMS, tooltipLabel);
-                }
+                PointPairList YaxisData = BuildOverlayPoints(LayerData, StatTrendBusinessLogic.LayerDataColumns.USMaxRMS.ToString(),
+                                                             "String24", YaxisUnit, OverCategory);
                 #endregion
 
                 #region Y Axis
@@ -320,40 +294,14 @@
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> GraphSettings = Settings;
 
-                NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-
                 UltraWave_Suite.Sensor.SensorBusinessLogic objSBL = new UltraWave_Suite.Sensor.SensorBusinessLogic();
                 string YaxisUnit = string.Empty;
-                PointPairList YaxisData = new PointPairList();
                 // Sensor-group unit for tooltips, axis title and key.
                 YaxisUnit = objSBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
                 #region Y Axis PointPairList
 
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // double.MaxValue stays for empty USPeak cells, so those rows become missing
-                    // points.
-                    double USPeak = double.MaxValue;
-                    // Graph Y Axis Data
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString()].ToString() != string.Empty)
-                    {
-                        USPeak = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString()]);
-                    }
-                    // Graph X Axis Data
-                    DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // X is the whole-second measured time as an XDate day number.
-                    double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
-
-                    // Create the label string to hold Nodepath and value
-                    string tooltipLabel = string.Empty;
-                    // Four-line tooltip: node path, String25 name, value with unit, and time.
-                    tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                                   _ResManager.GetString("String25", Base_Classes.BLShared.CurrentUICulture) + "\n"
-                                   + USPeak.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    // The label travels as the point's Tag.
-                    YaxisData.Add(xAxisMeasuredDateData, USPeak, tooltipLabel);
-                }
+                PointPairList YaxisData = BuildOverlayPoints(LayerData, StatTrendBusinessLogic.LayerDataColumns.USPeak.ToString(),
+                                                             "String25", YaxisUnit, OverCategory);
                 #endregion
 
                 #region Y Axis
@@ -434,39 +382,15 @@
                 SysConfigBusinessLogic objSysConfigBL = new SysConfigBusinessLogic();
                 List<SysConfig> GraphSettings = Settings;
 
-                NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-
                 UltraWave_Suite.Sensor.SensorBusinessLogic objSBL = new UltraWave_Suite.Sensor.SensorBusinessLogic();
                 // The unit is still read: the tooltip and the axis key use it, even though the
                 // title below leaves it out.
                 string YaxisUnit = objSBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
-                PointPairList YaxisData = new PointPairList();
 
                 #region Y Axis PointPairList
 
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // Empty crest cells keep double.MaxValue and are treated as missing points.
-                    double USCrest = double.MaxValue;
-                    // Graph Y Axis Data
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USCrestFactor.ToString()].ToString() != string.Empty)
-                    {
-                        USCrest = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USCrestFactor.ToString()]);
-                    }
-                    // Graph X Axis Data
-                    DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // Same whole-second time as the X value.
-                    double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
-
-                    // Create the label string to hold Nodepath and value
-
-                    string tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                                   _ResManager.GetString("String26", Base_Classes.BLShared.CurrentUICulture) + "\n"
-                                   + USCrest.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    // The tooltip string goes into the point's Tag.
-                    YaxisData.Add(xAxisMeasuredDateData, USCrest, tooltipLabel);
-                }
+                PointPairList YaxisData = BuildOverlayPoints(LayerData, StatTrendBusinessLogic.LayerDataColumns.USCrestFactor.ToString(),
+                                                             "String26", YaxisUnit, OverCategory);
                 #endregion
 
                 #region Y Axis
@@ -552,11 +476,8 @@
                 // Same list reference as Settings, not a copy.
                 List<SysConfig> GraphSettings = Settings;
 
-                NodeBusinessLogic objNodeBL = new NodeBusinessLogic();
-
                 UltraWave_Suite.Sensor.SensorBusinessLogic objSBL = new UltraWave_Suite.Sensor.SensorBusinessLogic();
                 
-                PointPairList YaxisData = new PointPairList();
                 string YaxisUnit = string.Empty;
                 // The unit comes from the category's sensor group, like the other layers.
                 YaxisUnit = objSBL.RetrieveSensorGroup(Convert.ToInt32(OverCategory.CategoryDetail.CategorySensor.SensorGroupID)).SensorGroupUnit;
@@ -564,30 +485,10 @@
                 #region Y Axis PointPairList
                 // One point per row in table order; an empty table still adds the axis and an
                 // empty curve.
-                for (int i = 0; i < LayerData.Rows.Count; i++)
-                {
-                    // Empty USRMS cells keep double.MaxValue, the ZedGraph missing value.
-                    double USRMS = double.MaxValue;
-                    // Graph Y Axis Data
-                    if (LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString()].ToString() != string.Empty)
-                    {
-                        USRMS = Convert.ToDouble(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString()]);
-                    }
-                    // Graph X Axis Data
-                    DateTime xAxisMeasuredDate = Convert.ToDateTime(Convert.ToDateTime(LayerData.Rows[i][StatTrendBusinessLogic.LayerDataColumns.MeasureDate.ToString()]).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    // X is the whole-second measured time as an XDate day number.
-                    double xAxisMeasuredDateData = new XDate(xAxisMeasuredDate);
-
-                    // Create the label string to hold Nodepath and value
-                    string tooltipLabel = string.Empty;
-                    // The tooltip uses String20, the same name as the ultrasonic RMS layer, so the
-                    // two layers' labels can only be told apart by node path, value and time.
-                    tooltipLabel = objNodeBL.RetrieveNodeFullPath(Convert.ToInt32(OverCategory.ParentID.ToString())) + "\n" +
-                                   _ResManager.GetString("String20", Base_Classes.BLShared.CurrentUICulture) + "\n"
-                                   + USRMS.ToString() + " " + YaxisUnit + "\n" + xAxisMeasuredDate.ToString("dd/MMM/yyyy HH:mm:ss");
-
-                    YaxisData.Add(xAxisMeasuredDateData, USRMS, tooltipLabel);
-                }
+                // The tooltip uses String20, the same name as the ultrasonic RMS layer, so the two
+                // layers' labels can only be told apart by node path, value and time.
+                PointPairList YaxisData = BuildOverlayPoints(LayerData, StatTrendBusinessLogic.LayerDataColumns.USRMS.ToString(),
+                                                             "String20", YaxisUnit, OverCategory);
                 #endregion
 
                 #region Y Axis
